The campaign tests only ever build group campaigns with a single child, so everything about several children goes unchecked. Nothing shows that a group keeps two children together, that a child already taken is refused even when listed next to a free one, that an update keeps a shared child while dropping and adding others, or that deleting a group retires the rows of every child. The tests need a way to describe a group with any number of children, plus cases covering create, update and delete with more than one child.

Today GroupDto takes a code and one nullable child id and sets ChildrenCampaignIds to a list holding just that id, after forcing Value on it. Every group campaign in the fixture therefore has exactly one child. The create test checks that a second group listing the same child gets a 400. The update test swaps the single child from a to b and back. The delete test checks a single group item through Single. None of them can express a group of two or three children, because the helper has no way to take more than one.

The real behaviour of a group campaign is a set of children, and the interesting cases sit exactly where the single-child helper cannot reach. An update that keeps one child, drops another and adds a third has to touch the right rows and leave a shared child alone. A create that lists one free child next to one already taken must still be refused as a whole. A delete must retire every child's item, not just one. With one child, each of these collapses into a plain swap or a plain delete, so a bug that only shows with several children would pass unnoticed.

I turn the child parameter into params Guid?[] children and build ChildrenCampaignIds with a spread over children.Select(x => x!.Value). Every current call passes one Guid? positionally, so GroupDto("create-group", child.Id) and GroupDto("group-update", b) compile unchanged and produce the same one-element list as before. The doc comment's claim that a null child throws at Value stays true, since Value is still forced on each element. I considered a separate helper for multi-child groups, but that would duplicate the budget, mechanics and type settings, and params keeps one place that knows what a group dto looks like.

In the create test I add, after the existing 400 case, two fresh children and a group holding both; its reply must list both ids. Then a fourth fresh child is paired with one already taken by that group, and this create must be rejected with 400 just like the single-child duplicate. I also check that no campaign exists under the rejected code, and that the fresh child can then join a group of its own, which shows the refused request did not leave it linked.

In the existing update test, after moving back to a, I update the group to list a and b together. The reply must hold both, and the database must have exactly one live group item for each, read as the ids of the rows with a null DeletedAt. Before this step, a has a live row and b has a retired one from the earlier swap. Under the present helper this case cannot be written at all; under the new one the input (a, b) should give live ids {a, b}, and a duplicate live row for a or a missing one for b would break the comparison.

A separate test covers the keep-drop-add case. A group starts with children a and b, then is updated to b and c. Reading every group item row for that group, the expected set is a retired, b live, c live, with exactly three rows. That pins two things at once: the dropped child is retired rather than deleted, as the existing swap test already expects for a single child, and the child kept across the update is not retired and re-added as a second row. A read by id afterwards must agree with the update reply.

The delete test now builds its group from two children, child and sibling. The database check changes from a Single lookup on the child's item to a count of items for either child that carry DeletedAt, which must be 2. The exists checks gain a third true for the sibling, because deleting the group must not delete the campaigns it groups. I mend the comments that spoke of the child in the singular so they describe both children.

Order is the main edge case. I do not know that the service stores or returns children in the order given, so every comparison of child lists sorts both sides with Order, including the tuples of id and retired flag, where ValueTuple's comparison sorts by id first. The existing single-child asserts stay exactly as they are, since one-element lists have no order to worry about.

Sharing the database matters too. Each new campaign uses its own code, such as create-child-2, keep-a or delete-sibling, so no child is claimed by two groups across tests, and the tests that read every campaign row compute their expectations from the database rather than from fixed counts, so extra rows do not disturb them.

No existing check is loosened: the single-child rejection, the swap and its retired row, and the delete assertions for both campaigns, the group row and the additional groups all remain. What the new cases pin down is that a group with several children is stored, updated row by row and soft-deleted as a whole.

@@ -113,14 +113,14 @@
     }
 
     /// <summary>
-    /// A group campaign needs no budget, mechanics or publishers, only its child. A null child
-    /// throws at Value.
-    /// </summary>
-    private static CampaignDto GroupDto(string code, Guid? child) => Dto(code, null, d =>
+    /// A group campaign needs no budget, mechanics or publishers, only its children; any number
+    /// may be given. A null child throws at Value.
+    /// </summary>
+    private static CampaignDto GroupDto(string code, params Guid?[] children) => Dto(code, null, d =>
     {
         d.Budget = 0;
         d.Mechanics = [];
-        d.GroupCampaign = new() { Restrictions = new(), ChildrenCampaignIds = [child!.Value] };
+        d.GroupCampaign = new() { Restrictions = new(), ChildrenCampaignIds = [.. children.Select(x => x!.Value)] };
     }, CampaignObjectType.GroupCampaign);
 
     /// <summary>
@@ -225,6 +225,16 @@
         Assert.Equal([child.Id!.Value], group.GroupCampaign.ChildrenCampaignIds);
         // A second group campaign with the same child is rejected with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await app.Send(Post, "/campaigns", GroupDto("create-group-2", child.Id))).StatusCode);
+
+        // A group keeps two children together.
+        var (second, third) = ((await Create(Dto("create-child-2", p))).Id, (await Create(Dto("create-child-3", p))).Id);
+        var pair = await Create(GroupDto("create-group-pair", second, third));
+        Assert.Equal(new[] { second!.Value, third!.Value }.Order(), pair.GroupCampaign.ChildrenCampaignIds.Order());
+        // A free child listed next to one already taken is still rejected, and stays free afterwards.
+        var fresh = (await Create(Dto("create-child-4", p))).Id;
+        Assert.Equal(HttpStatusCode.BadRequest, (await app.Send(Post, "/campaigns", GroupDto("create-group-3", fresh, second))).StatusCode);
+        Assert.False(await Ok<bool>(Get, "/campaigns/by-code/create-group-3/exists"));
+        await Create(GroupDto("create-group-4", fresh));
     }
 
     [Fact]
@@ -444,6 +454,11 @@
         // Moving back to a, which had a retired row, makes a the only child again.
         updated = await Ok<CampaignOutputDto>(Put, $"/campaigns/{group.Id}", GroupDto("group-update", a));
         Assert.Equal([a.Value], updated.GroupCampaign.ChildrenCampaignIds);
+        // Listing a and b together gives both as children, each with exactly one live row.
+        updated = await Ok<CampaignOutputDto>(Put, $"/campaigns/{group.Id}", GroupDto("group-update", a, b));
+        Assert.Equal(new[] { a.Value, b.Value }.Order(), updated.GroupCampaign.ChildrenCampaignIds.Order());
+        Assert.Equal(new[] { a.Value, b.Value }.Order(), Db(db => db.CampaignGroupItems
+            .Where(x => x.CampaignGroup.CampaignId == group.Id && x.DeletedAt == null).Select(x => x.CampaignId).ToList()).Order());
 
         // Updating an unknown id still succeeds but returns a null body.
         Assert.Null(await Ok<CampaignOutputDto?>(Put, $"/campaigns/{Guid.NewGuid()}", Dto("update-none", p)));
@@ -538,28 +553,48 @@
     public async Task Delete_soft_deletes_campaign_group_items_and_additional_groups()
     {
         var p = Publisher();
-        var child = (await Create(Dto("delete-child", p))).Id;
-        var group = (await Create(GroupDto("delete-group", child))).Id;
+        var (child, sibling) = ((await Create(Dto("delete-child", p))).Id, (await Create(Dto("delete-sibling", p))).Id);
+        var group = (await Create(GroupDto("delete-group", child, sibling))).Id;
         var additional = (await Create(AdditionalDto("delete-additional", p))).Id;
-        // Deletes the group campaign and the additional campaign; the child is not deleted.
+        // Deletes the group campaign and the additional campaign; neither child is deleted.
         foreach (var id in new[] { group, additional })
             Assert.Equal(HttpStatusCode.OK, (await app.Send(HttpMethod.Delete, $"/campaigns/{id}")).StatusCode);
 
-        // Both campaigns, the group row, the child's group item and every additional group carry
-        // DeletedAt.
+        // Both campaigns, the group row, both children's group items and every additional group
+        // carry DeletedAt.
         Assert.Equal([true, true, true, true], Db(db => new[]
         {
             db.Campaigns.Count(x => (x.Id == group || x.Id == additional) && x.DeletedAt != null) == 2,
             db.CampaignGroups.Single(x => x.CampaignId == group).DeletedAt != null,
-            db.CampaignGroupItems.Single(x => x.CampaignId == child).DeletedAt != null,
+            db.CampaignGroupItems.Count(x => (x.CampaignId == child || x.CampaignId == sibling) && x.DeletedAt != null) == 2,
             db.CampaignAdditionalGroups.Where(x => x.CampaignId == additional).All(x => x.DeletedAt != null)
         }));
         // Reading a deleted campaign by id returns success with a null body.
         Assert.Null(await Ok<CampaignOutputDto?>(Get, $"/campaigns/{group}"));
-        // Exists by id is false for the deleted group but true by code, and the child still
-        // exists.
-        Assert.Equal(new[] { false, true, true }, new[] { await Ok<bool>(Get, $"/campaigns/{group}/exists"),
-            await Ok<bool>(Get, "/campaigns/by-code/delete-group/exists"), await Ok<bool>(Get, $"/campaigns/{child}/exists") });
+        // Exists by id is false for the deleted group but true by code, and both children still
+        // exist.
+        Assert.Equal(new[] { false, true, true, true }, new[] { await Ok<bool>(Get, $"/campaigns/{group}/exists"),
+            await Ok<bool>(Get, "/campaigns/by-code/delete-group/exists"), await Ok<bool>(Get, $"/campaigns/{child}/exists"),
+            await Ok<bool>(Get, $"/campaigns/{sibling}/exists") });
+    }
+
+    [Fact]
+    public async Task Update_keeps_shared_children_and_retires_dropped_ones()
+    {
+        var p = Publisher();
+        var (a, b, c) = ((await Create(Dto("keep-a", p))).Id, (await Create(Dto("keep-b", p))).Id, (await Create(Dto("keep-c", p))).Id);
+        var group = await Create(GroupDto("group-keep", a, b));
+        Assert.Equal(new[] { a!.Value, b!.Value }.Order(), group.GroupCampaign.ChildrenCampaignIds.Order());
+
+        // b stays, a is dropped and c joins.
+        var updated = await Ok<CampaignOutputDto>(Put, $"/campaigns/{group.Id}", GroupDto("group-keep", b, c));
+        Assert.Equal(new[] { b.Value, c!.Value }.Order(), updated.GroupCampaign.ChildrenCampaignIds.Order());
+        var items = Db(db => db.CampaignGroupItems.Where(x => x.CampaignGroup.CampaignId == group.Id).ToList());
+        // Only a's row is retired; b keeps its single live row and c gets a new one.
+        Assert.Equal(new[] { (a.Value, true), (b.Value, false), (c.Value, false) }.Order(),
+            items.Select(x => (x.CampaignId, x.DeletedAt != null)).Order());
+        // The read by id agrees with the update reply.
+        Assert.Equal(updated.GroupCampaign.ChildrenCampaignIds.Order(), (await Read(group.Id!.Value)).GroupCampaign.ChildrenCampaignIds.Order());
     }
 
     [Fact]
